When a commodity subgroup goes to another commodity group, it keeps the code it had in the old group unless the caller works out a new one. A subgroup with a foreign code also pulls the numbering of its new group out of line, because the next code follows the highest one found there. Callers need a `Move` operation that takes a subgroup's ID and the target group's ID, gives the subgroup the target group's next code and returns that code. Its name and kitchen should stay unchanged, and saving through `Insert` should work as it does today.

A subgroup's code is meant to follow from its group, and on creation it does: `Insert` ignores whatever code it is handed and takes one from `GetLastCode`. Once the subgroup exists that link is gone. The update half of `Insert` writes both the group and the code as the caller gives them, and its own summary admits that a subgroup moved to another group keeps its old code unless the caller changes it. The caller has no good way to do that, because `GetLastCode` is private.

The damage is not limited to the moved row. `GetLastCode` takes the maximum over all codes in the parent, read as integers, and adds one. It does not ask whether a code belongs to the parent's own range. One subgroup that arrives with a high foreign code therefore becomes the maximum, and every later code in that group continues from it.

Take a subgroup with code 0502 under group 05, and a target group 03 that holds 0301 and 0302. If a caller today changes only the group and saves through `Insert`, group 03 holds 0301, 0302 and 0502. The next new subgroup there sees a maximum of 502 and gets 0503, which looks like a code of group 05 and may already be in use there. With `Move`, the same subgroup enters group 03 when the maximum is still 302, so it becomes 0303, and the next new one gets 0304.

The obvious alternative is to have the update half of `Insert` renew the code whenever the group differs. I don't want that. Callers can rightly send a new group together with a code they have chosen, and that code is stored as given; renewing it silently would throw their choice away. A switch on `Insert` would avoid this, but `Insert` returns the ID, so the caller would still have to read the row again to learn the new code. A separate static method beside the others says what it does, needs only two ids, and can return the code directly.

Making `GetLastCode` public would be smaller still, but it only solves half of the problem. Each caller would have to fetch the next code, fill in a complete entry and save it, and could easily ask for a code in the wrong group. Keeping it private and doing both steps inside `Move` leaves one place that knows the rule. The group and the code are then set on the same row and sent with one `SubmitChanges`, so the row is not first saved under the new group with the old code.

Moving a subgroup into the group it is already in needs care. If I simply asked for the next code, 0302 in group 03 would count itself as the maximum and turn into 0303 for no reason. So `Move` compares the stored group with the requested one first, and when they are equal it returns the stored code and writes nothing. That also makes it harmless to repeat a move that has already gone through.

For failures I keep to what the class does already. The row is looked up with `Single`, so an unknown ID throws. The code is fetched before any field is changed, so if `GetLastCode` throws, for example because a code in the target group does not read as a number, nothing is saved. A target group without subgroups needs no special treatment, since `GetLastCode` then starts from the parent's own code. Two moves at the same moment could read the same maximum and get the same code; adding a subgroup draws on the same helper and is probably exposed in the same way, so I leave that alone here.

There are two limits I want written down in the comments. When the highest subgroup leaves a group, its code becomes free and can be handed out again, just as the summary of `Delete` says for a deleted one. And strays that reached a group earlier with their old code still count towards the maximum; `Move` prevents new ones but does not renumber what is there. The comment in `GetLastCode` is the right place for that, because that is where the surprising number would come from.

Existing callers should notice nothing. `CommodityBLL` holds a list of `CommoditySubGroupBLL`, and a static method adds no member to the objects in that list, so their shape stays the same. What I would still check is whether commodities carry codes derived from their subgroup's code. If they do, those would need their own treatment after a move, and that does not belong in this class.

A test should pin down the 0502 case: after the move the returned and the stored code are both 0303, the group is the new one, and name and kitchen are untouched. It should also cover a move into an empty group, a move into the same group that leaves the code as it was, an unknown ID that throws, and a target group with an unreadable code that leaves the row unchanged. One more case should show that `Insert` with a changed group still stores exactly the code it is given.

@@ -2,7 +2,8 @@
  * Keeps commodity subgroups, each under a commodity group, and gives new subgroups a code built
  * from the group's code. GetList reads all subgroups, or those selected by id or by group, from
  * the JSON output of SP_CommoditySubGroup. Delete removes one subgroup by ID. Insert adds a
- * subgroup with a code from GetLastCode, or updates one with the code the caller gives.
+ * subgroup with a code from GetLastCode, or updates one with the code the caller gives. Move puts
+ * an existing subgroup under another group and gives it a code from GetLastCode for that group.
  * GetLastCode takes the highest numeric code within the parent group and adds one, or starts from
  * the parent's own code when the group has no subgroups yet.
  */
@@ -142,7 +143,7 @@
         /// <summary>
         /// Deletes the subgroup with this ID and leaves the codes of the remaining subgroups as
         /// they are. If the deleted code was the highest in its group, GetLastCode will hand that
-        /// code out again.
+        /// code out again. The same holds for a code that Move takes out of a group.
         /// </summary>
         public static void Delete(string ConnectionString, int ID)
         {
@@ -165,7 +166,8 @@
         /// An Entry.ID of 0 adds a subgroup whose Code comes from GetLastCode, and Entry.Code is
         /// ignored. Any other ID updates the single row with that ID, including Code and
         /// CommodityGroupID, with Single throwing if no row or several rows match. Moving a
-        /// subgroup to another group therefore keeps its old code unless the caller changes it.
+        /// subgroup to another group here therefore keeps its old code unless the caller changes
+        /// it. Use Move to have the code renewed from the new group.
         /// </summary>
         public static int Insert(string ConnectionString, CommoditySubGroupBLL Entry)
         {
@@ -203,7 +205,37 @@
             }
         }
         /// <summary>
-        /// Returns the next subgroup code, as text, within the group ParentID.
+        /// Puts the subgroup with this ID under the group CommodityGroupID, gives it the next code
+        /// of that group and returns the code. Its ID, Name and KitchenID stay as they are.
+        /// Example: "0502" moved into group "03", which holds "0301" and "0302", becomes "0303".
+        /// If the subgroup is already in that group, nothing is written and the code it has is
+        /// returned. Single throws if no row or several rows match the ID.
+        /// </summary>
+        public static string Move(string ConnectionString, int ID, int CommodityGroupID)
+        {
+            DB.DBDataContext Db = new DB.DBDataContext();
+            Db.Connection.ConnectionString = ConnectionString;
+            DB.CommoditySubGroup DBEntry = Db.CommoditySubGroups.Single(p1 => p1.ID == ID);
+
+            // Without this check the subgroup would count itself in the maximum and get a higher
+            // code although it does not change groups.
+            if (DBEntry.CommodityGroupID == CommodityGroupID)
+            {
+                return DBEntry.Code;
+            }
+
+            // The code is read before the row is changed. If GetLastCode throws, the subgroup
+            // stays in its old group with its old code.
+            string NewCode = GetLastCode(ConnectionString, CommodityGroupID);
+            DBEntry.CommodityGroupID = CommodityGroupID;
+            DBEntry.Code = NewCode;
+            Db.SubmitChanges();
+            return NewCode;
+        }
+        /// <summary>
+        /// Returns the next subgroup code, as text, within the group ParentID. Insert uses it for
+        /// a new subgroup and Move for one that comes from another group. Nothing is reserved: the
+        /// code counts as taken only once the caller has saved it.
         /// </summary>
         private static string GetLastCode(string ConnectionString, int ParentID)
         {
@@ -222,7 +254,8 @@
             {
                 // Codes are compared as integers, so "0301" counts as 301. Every code in the
                 // parent must read as a number, or the read fails and the catch passes the failure
-                // on.
+                // on. A subgroup that Insert brought here with its old code counts as well: "0502"
+                // in parent "03" makes the next code "0503". Move avoids this by renewing the code.
                 LastID = Db.CommoditySubGroups.Where(mx => mx.CommodityGroupID == ParentID).Select(mx => Convert.ToInt32(mx.Code)).Max();
                 NewID = LastID + 1;
                 // Example: parent "03" whose first subgroup is "0301"; max 301 gives 302 and code
